LoadItems, which takes grid rows, and GetUnloadedItems both spend most of their opening lines hand-filling a list of stub items, hiding a simple row-to-item mapping. Make that mapping readable at a glance in both methods, with the same items, order and failures as today.

Both methods start the same way. They create an empty list of ROBOT_UNLOADED_ITEM, loop over the incoming rows, create an item in a local, assign its fields one statement at a time, and add it. In LoadItems that is seven lines to say that an item carries the row's Id as ID_LOT. In GetUnloadedItems it is eight lines to say that ID_LOT and ID come from the columns of the same names. Nothing is filtered, merged or accumulated in either loop, so the mutable list and the temporary only obscure a one-to-one projection.

Both parameters are already declared as List, so ConvertAll on the list itself states that projection directly, and an object initializer keeps the field assignments together. A LINQ Select followed by ToList would read similarly but needs another using directive and an extra call for no gain. A shared helper for the two methods would also be a poor fit, because the row types differ and only one of them sets ID. I keep the local name list, so the call to the other LoadItems overload and the rest of GetUnloadedItems stay as they are.

For two rows with Id 10 and 11, the present loop yields two items with ID_LOT 10 and 11, in that order, and ConvertAll yields the same. For a selected row with ID_LOT "25" and ID "7", both forms give an item with ID_LOT 25 and ID 7. An empty input still gives an empty list. A DBNull in ID_LOT still throws from Convert.ToInt64 before ID is read, because the initializer assigns in the written order, and a null list still fails with a NullReferenceException.

Signatures do not change, so the create-movement and edit actions that pass gridController.SelectedRows() to GetUnloadedItems keep compiling and get the same items. A test should pin the count, order and field values for a couple of rows, plus the exception on a DBNull column. The stored procedure calls probably need a substitute before that can run without a database.

@@ -55,13 +55,7 @@
         /// </summary>
         public List<ROBOT_UNLOADED_ITEM> LoadItems(List<DataRowItem> rows)
         {
-            List<ROBOT_UNLOADED_ITEM> list = new List<ROBOT_UNLOADED_ITEM>();
-            foreach(var row in rows)
-            {
-                var unloadItem = new ROBOT_UNLOADED_ITEM();
-                unloadItem.ID_LOT = row.Id;
-                list.Add(unloadItem);
-            }
+            List<ROBOT_UNLOADED_ITEM> list = rows.ConvertAll(row => new ROBOT_UNLOADED_ITEM { ID_LOT = row.Id });
             return LoadItems(list);
         }
         /// <summary>
@@ -88,14 +82,11 @@
         /// </summary>
         public List<ROBOT_UNLOADED_ITEM> GetUnloadedItems(List<DataRow> rows)
         {
-            List<ROBOT_UNLOADED_ITEM> list = new List<ROBOT_UNLOADED_ITEM>();
-            foreach (var row in rows)
-            {
-                var unloadItem = new ROBOT_UNLOADED_ITEM();
-                unloadItem.ID_LOT = Convert.ToInt64(row["ID_LOT"]);
-                unloadItem.ID = Convert.ToInt32(row["ID"]);
-                list.Add(unloadItem);
-            }
+            List<ROBOT_UNLOADED_ITEM> list = rows.ConvertAll(row => new ROBOT_UNLOADED_ITEM
+            {
+                ID_LOT = Convert.ToInt64(row["ID_LOT"]),
+                ID = Convert.ToInt32(row["ID"])
+            });
             // The result is built only from what the procedure returns, so rows it does not return
             // are dropped from the output.
             List<ROBOT_UNLOADED_ITEM> outList = new List<ROBOT_UNLOADED_ITEM>();
